Wrapping a native coordinate system axis is more expensive than it needs to be. Each time one is built from a native pointer, all seven of its fields are looked up by name in native code and given managed objects, even if the caller reads one field or none. Code that wraps many axes pays this every time. An axis should cost only what the caller uses. Repeated reads must still return the same field object, including across threads, and disposed axes must still throw. A field that cannot be bound may now fail when first read instead of during construction.

The expensive part of this class is InitializeManagedFields. It makes seven SoFieldContainer_addField calls, each crossing into native code with a field name, and each result goes straight into a new SoSFString, SoSFFloat or SoSFVec3f. The constructor that takes a native pointer calls this method every time, so the full price is paid before the caller has asked for anything.

The getters do almost nothing by comparison. Each one checks HasDispose, throws if the object is gone, and returns a private member. The imbalance is the cause of the problem: the work sits on the path every wrapped axis takes, while the information about which fields matter only arrives later, at the getters. The natural repair is to move the binding to where that information is.

Take a caller that wraps an axis and reads only start. Under the present lines that is seven addField calls and seven field objects, of which six are never looked at. Under the new lines construction makes none of those calls, and the read of start makes one, with the name "start", and creates one SoSFVec3f. A second read of start finds the member already filled and makes no native call at all.

A caller that wraps an axis and reads no field of this class goes from seven calls and seven field objects to zero of each. At the other end, a caller that reads all seven still makes seven calls, plus eight short trips through a lock, one of them during construction, and one small lock object per axis. So the heaviest use gets marginally slower on first reads, and every lighter use gets cheaper. I accept that trade, because native lookups and wrapper construction very probably outweigh an uncontended lock.

There is a smaller step that the code itself suggests: read UnmanagedHandle.ToPointer() once in InitializeManagedFields and reuse the pointer for all seven calls. It would be simpler, but it saves only a property read and a conversion per field. The seven native calls and seven allocations would remain, and those are the substance of the cost.

Another middle road is to bind all seven together on the first read of any of them. That helps only callers that read nothing, and the caller that wants start alone still pays for the titles and both factors. Binding each field separately costs little more code, because only three field types are involved and one small method per type covers every getter.

Each getter keeps its disposal check first and then returns its member if it is set, falling back to the binding method otherwise. Order matters here. A disposed axis must throw ObjectDisposedException with the same message before anything touches the handle, whether or not the field was ever read. The null test uses the ?? operator, which is a plain reference test and cannot be diverted by an equality operator that a field type might define.

The present getters only read members that the constructor has already filled, so two threads reading the same property get the same object. Lazy binding would break that if done carelessly, since both threads could see null and each create a wrapper. I therefore do the creation under a per-instance lock and look at the member again inside it. Once a member is filled, reads skip the lock, so the repeated-read path remains the disposal check plus a null test.

The constructor that takes only a ConstructorCommand needs care as well. It binds nothing, and its documentation says the fields stay null until InitializeManagedFields is called. If the getters bound whenever they found null, such an object could pass a handle that has not been installed to native code. A flag that InitializeManagedFields sets, and the binding methods check, keeps those reads returning null exactly as they do now.

InitializeManagedFields also has to behave sensibly if it runs twice. Today a second run replaces all seven objects with fresh ones bound to the current handle. In the new form it clears the seven members and sets the flag, so the next read of each field binds again against whatever handle is in place. It does this before calling the base version, so anything in the base that reads one of these properties still gets a working field, as it can now.

The timing of failures does shift. Today an exception from any of the seven calls leaves the constructor, and the finally block disposes the partly built object. Afterwards the same failure surfaces at the first read of that field, the axis stays alive, and because the member is assigned only once the wrapper exists, a later read tries again. Failures in setting the handle or in the base initialization still take the dispose path, since the constructor's flag logic does not change.

One assumption deserves checking outside this class: that addField has no side effect something else relies on having happened during construction, such as code that walks the native container's fields expecting managed objects to exist already. Its name hints at registration, though the way its result is used here reads as a lookup that returns a native field. Another thread disposing an axis in the middle of a first read is also a little riskier than before, because that read now uses the handle; I regard such a race as the caller's mistake.

Several comments become wrong and have to move with the behaviour. The class summary says all seven fields are bound during initialization, the constructor's summary ties its success flag to the same thing, and the note beside SetUnmanagedHandle justifies the order by seven addField calls. The handle still has to be set first, but the reason becomes that initialization opens the fields for binding against it. The remark about which name strings matter must now point at the getters, where a wrong string would bind the wrong field.

Tests should pin behaviour at both ends. Wrapping an axis and reading each property should give a field that carries the native value for that name, with distinct strings in the three titles and distinct values in start and end so that a swapped name cannot pass. Reading a property twice, and from two threads at once, should give the same object. Every getter should throw ObjectDisposedException after disposal, including one never read before, and an object made through the ConstructorCommand constructor without initialization should still return null. If native calls can be counted, reading only start should account for exactly one from this class.

@@ -4,8 +4,9 @@
     /// Wraps a native node and exposes seven of its fields. start and end are three-component
     /// vectors, xTitle, yTitle and zTitle are strings, and arrowLengthFactor and
     /// titleTranslationFactor are floats. The pointer constructor installs the native handle and
-    /// then calls InitializeManagedFields. That method binds all seven fields by native name before
-    /// handing off to PoGraphMaster's version. Every getter checks HasDispose and throws
+    /// then calls InitializeManagedFields. That method only marks the seven fields as ready before
+    /// handing off to PoGraphMaster's version; each field is bound by native name when its getter
+    /// is first read. Every getter checks HasDispose and throws
     /// ObjectDisposedException after disposal, so none of the field objects can be reached through
     /// this instance once it is disposed. GetClassNodekitCatalog is static; it makes sure SoNetBase
     /// is initialized, asks native code for the class catalog, and wraps the result, or returns
@@ -14,8 +15,19 @@
     public class PoCoordinateSystemAxis : PoGraphMaster
     {
         /// <summary>
-        /// The field declarations, the bindings and the public properties each list the fields in a
-        /// different order; only the name strings in InitializeManagedFields matter for binding.
+        /// Held while a field is bound, so that concurrent first reads share one field object.
+        /// </summary>
+        private readonly object m_bindLock = new object();
+
+        /// <summary>
+        /// False until InitializeManagedFields runs. Until then the getters return null.
+        /// </summary>
+        private bool m_canBindFields;
+
+        /// <summary>
+        /// Each field object stays null until its getter is first read. The declarations and the
+        /// public properties list the fields in a different order; only the name strings in the
+        /// getters matter for binding.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFString m_zTitle;
         private IXLAVIK.Inventor.Fields.SoSFFloat m_arrowLengthFactor;
@@ -31,7 +43,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_start;
+                return this.m_start ?? BindVec3f(ref this.m_start, "start");
             }
         }
 
@@ -41,7 +53,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_end;
+                return this.m_end ?? BindVec3f(ref this.m_end, "end");
             }
         }
 
@@ -51,7 +63,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_xTitle;
+                return this.m_xTitle ?? BindString(ref this.m_xTitle, "xTitle");
             }
         }
 
@@ -61,7 +73,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_yTitle;
+                return this.m_yTitle ?? BindString(ref this.m_yTitle, "yTitle");
             }
         }
 
@@ -71,7 +83,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_zTitle;
+                return this.m_zTitle ?? BindString(ref this.m_zTitle, "zTitle");
             }
         }
 
@@ -81,7 +93,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_arrowLengthFactor;
+                return this.m_arrowLengthFactor ?? BindFloat(ref this.m_arrowLengthFactor, "arrowLengthFactor");
             }
         }
 
@@ -91,13 +103,13 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_titleTranslationFactor;
+                return this.m_titleTranslationFactor ?? BindFloat(ref this.m_titleTranslationFactor, "titleTranslationFactor");
             }
         }
 
         /// <summary>
         /// The base is always built with Override, whatever c holds, and obj supplies the handle.
-        /// _AssertFlag becomes true only after the handle is set and all seven fields are bound, so
+        /// _AssertFlag becomes true only after the handle is set and the fields are initialized, so
         /// any exception leads the finally block to dispose the partly built object.
         /// </summary>
         protected internal unsafe PoCoordinateSystemAxis(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.Override)
@@ -107,8 +119,8 @@
             {
                 var ptr = (global::PoCoordinateSystemAxis*)obj.ToPointer();
                 var ptr_ = new System.IntPtr(ptr);
-                // Must run before InitializeManagedFields, because each of its seven addField
-                // calls reads UnmanagedHandle.
+                // Must run before InitializeManagedFields, because from then on a getter may bind
+                // its field against UnmanagedHandle.
                 this.SetUnmanagedHandle(ptr_, true);
                 // Set before the fields are bound, so it holds even if a later step throws.
                 this.CandidateForStrongReference = true;
@@ -126,25 +138,68 @@
 
         /// <summary>
         /// Declared new rather than override, so the constructor's call binds to this version. The
-        /// base call runs only after all seven fields have been bound.
-        /// </summary>
-        protected new unsafe void InitializeManagedFields()
-        {
-            // Binding order is zTitle, arrowLengthFactor, titleTranslationFactor, yTitle, start,
-            // end, xTitle. Each string must be the native field name, while the C# property name
-            // plays no part.
-            m_zTitle = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "zTitle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_arrowLengthFactor = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "arrowLengthFactor")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_titleTranslationFactor = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "titleTranslationFactor")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_yTitle = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "yTitle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_start = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "start")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_end = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "end")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_xTitle = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "xTitle")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        /// base call runs only after the seven fields are ready to be bound.
+        /// </summary>
+        protected new void InitializeManagedFields()
+        {
+            lock (m_bindLock)
+            {
+                // No native call is made here. Clearing the field objects makes a repeated call
+                // bind each field afresh on its next read.
+                m_zTitle = null;
+                m_arrowLengthFactor = null;
+                m_titleTranslationFactor = null;
+                m_yTitle = null;
+                m_start = null;
+                m_end = null;
+                m_xTitle = null;
+                m_canBindFields = true;
+            }
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// Forwards the command and binds nothing. All seven fields stay null until
+        /// The name must be the native field name, while the C# property name plays no part.
+        /// </summary>
+        private unsafe System.IntPtr AddNativeField(string name)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+        }
+
+        // The three methods below serve the first read of a field. Each looks at slot again under
+        // the lock, because another thread may have bound the field in the meantime.
+        private IXLAVIK.Inventor.Fields.SoSFString BindString(ref IXLAVIK.Inventor.Fields.SoSFString slot, string name)
+        {
+            lock (m_bindLock)
+            {
+                if (!m_canBindFields)
+                    return null;
+                return slot ?? (slot = new IXLAVIK.Inventor.Fields.SoSFString(AddNativeField(name), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
+        }
+
+        private IXLAVIK.Inventor.Fields.SoSFFloat BindFloat(ref IXLAVIK.Inventor.Fields.SoSFFloat slot, string name)
+        {
+            lock (m_bindLock)
+            {
+                if (!m_canBindFields)
+                    return null;
+                return slot ?? (slot = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField(name), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
+        }
+
+        private IXLAVIK.Inventor.Fields.SoSFVec3f BindVec3f(ref IXLAVIK.Inventor.Fields.SoSFVec3f slot, string name)
+        {
+            lock (m_bindLock)
+            {
+                if (!m_canBindFields)
+                    return null;
+                return slot ?? (slot = new IXLAVIK.Inventor.Fields.SoSFVec3f(AddNativeField(name), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance));
+            }
+        }
+
+        /// <summary>
+        /// Forwards the command and binds nothing. All seven properties return null until
         /// InitializeManagedFields is called.
         /// </summary>
         protected internal PoCoordinateSystemAxis(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
